Most behaviour of the FTP client is only tested against the IIS-style server. The Unix-listing server is used only by the age-based deletion test, even though uploads and downloads also depend on reading listings.

The incremental runs are only shown to do nothing when nothing changed. Nothing checks that a changed or newly added file is picked up on a later run, and that only that file moves. The top-directory-only search option is never exercised, and the URI splitting is checked on a single address.

The suite should cover these cases without loosening any existing check.

The test class drives egFtp against two local servers from the FtpServers fixture, Iis and Unix, and then looks directly at the server roots on disk. Only FtpDeleteOldFilesDeletesOlderThanCutoff is a theory over both servers. It picks the server inline with unixListing ? _servers.Unix : _servers.Iis. Every other test that talks to a server hard-codes _servers.Iis.

That split matters most for DownloadNewFiles and UploadNewFiles. Downloading a tree means listing remote folders and telling files from sub folders. Incremental uploading probably lists or at least walks the remote target. Listing parsing is exactly where the two servers differ, so a Unix-style listing bug in the mirror path would go unnoticed today.

I want one small helper that turns the bool into the server. Then the deletion theory and the new theories all pick their server the same way, instead of copying the conditional expression. I name it _server, next to _connect. The deletion test's inline choice becomes a call to it, with the same result for both values of unixListing.

UploadFileMakesMissingFoldersAndLogs, UploadNewFilesSendsOnlyWhatIsNew and DownloadNewFilesMirrorsTreeOnce become theories with the same two InlineData rows the deletion test already uses. Inside them, every _servers.Iis reference becomes lServer. Test isolation still holds. xUnit shares the fixture across the class, so each server root persists. But each theory case uses a different server, so the "/one/two/three", "/full", "/inc" and "/down" folders are each created once per root. That keeps Assert.Single over the "inc" folder valid.

The bigger gap is in what "new" means. UploadNewFilesSendsOnlyWhatIsNew uploads a.txt and sub/b.txt, checks the full mirror and one timestamped folder under /inc, and then runs again with nothing changed. It asserts no "Upload file: " line and still a single folder under /inc.

That pins down the do-nothing case. It never shows that a change is noticed, or that an unchanged file is then left alone. A tracker that always uploaded everything once anything changed would pass. So would one that never noticed changes after the first run.

I extend that test with a third run. I change a.txt to "a2" and add sub/c.txt. Then I expect the full mirror to hold "a2" and "c". I expect a second timestamped folder under /inc holding a.txt and sub/c.txt but not sub/b.txt. I also expect no upload log line ending in "/b.txt".

I find the second folder by taking the folders under "inc" other than lIncremental and asserting there is exactly one. That also confirms the second run really added no folder of its own.

There is one timing hazard. The incremental folder name matches /\d{8}_\d{6}$, so it has one-second resolution. If the first and third runs fall in the same second, the third would probably reuse or collide with the first folder, and the test would be flaky. A file rewritten within the same second might also keep an indistinguishable modification time, depending on how egFtp tracks files.

I therefore sleep 1100 milliseconds before touching the files. That needs System.Threading in the usings. The change to a.txt also alters its length from one byte to two, so it stays detectable whether egFtp compares times, sizes or both.

DownloadNewFiles gets the mirror-image check. After the existing second run logs "New files: 0", I seed down/sub/c.txt on the server with a modification time one minute ago. That is newer than both earlier files, at two hours and one hour ago. A third run should then log "New files: 1" and produce exactly one line starting with "Download file: ". The local down/sub/c.txt should hold its own relative path, as _writeRemote writes it.

The count wording follows the existing "New files: 0" message, with 1 in place of 0. Asserting a single download line rules out re-fetching a.txt or the non-ASCII file.

The search options are the next gap. UploadFiles and LocalDeleteFiles are only called with SearchOption.AllDirectories. I add one fact for each with SearchOption.TopDirectoryOnly.

For UploadFiles, I create a.txt and sub/b.txt and upload "*.txt" into "top", using the same relative current-directory setup as the existing pattern test. Then I expect top/a.txt with content "a" and no top/sub/b.txt.

For LocalDeleteFiles, I create a.log and sub/b.log and delete "*.log" top-only. Then I expect a.log gone and sub/b.log still there. I keep these on the Iis server only, since the choice of server adds nothing to what they test. The remote folder name "top" is used by no other test, so the shared root stays clean.

egUriSplitsRootAndPath checks one address, "ftp://host:21/dir/file.txt", which gives Root "ftp://host:21" and AbsolutePath "dir/file.txt". It also checks that "ftp://host:21" with no path throws.

I turn the splitting part into a theory with three rows. The first is the original address. The second is "ftp://host:2121/file.txt", which should give "ftp://host:2121" and "file.txt", a non-default port and a file straight under the root. The third is "ftp://127.0.0.1:21/one/two/three.txt", which should give "ftp://127.0.0.1:21" and "one/two/three.txt", an IP host and a deeper path.

The throwing case moves into its own fact so it runs once rather than once per row. Its assertion stays unchanged. All expected values follow the rule stated in the existing comment: Root keeps scheme, host and port, and AbsolutePath drops the leading slash.

Nothing in the existing assertions is dropped or weakened. The "New files: 0" check, the "List directory: /old/sub" check, the FTPS name check and the 530 check all stay as they are. I also extend the header comment to say that tests taking a bool run once against each server, since that now describes several tests rather than one.

One thing still has to be checked when these run: that the Unix-listing server accepts uploads and folder creation the way the Iis one does. The fixture probably serves both from writable roots, given that deletion already works there.

@@ -4,13 +4,15 @@
  * temporary local folder with a sub folder, removed in Dispose. Every LogEvent message is
  * collected in _log so tests can assert on what was logged. Remote files are seeded by writing
  * straight into a server root with a chosen modification time and optional size, which sets up
- * what the server lists for the download and age-based deletion tests.
+ * what the server lists for the download and age-based deletion tests. Tests that take a bool
+ * run once against each server, since the two list folders in different formats.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using Xunit;
 
 namespace egFtp.Tests {
@@ -33,6 +35,9 @@
             Directory.Delete(_localDirectory, true);
         }
 
+        private FtpServer _server(bool unixListing) {
+            return unixListing ? _servers.Unix : _servers.Iis;
+        }
         private egFtp _connect(string host, bool enableSsl) {
             egFtp lFtp = new egFtp(host, "user", "pass", enableSsl);
             lFtp.LogEvent += (sender, e) => _log.Add(e.Message);
@@ -60,11 +65,14 @@
             return lPath;
         }
 
-        [Fact]
-        public void UploadFileMakesMissingFoldersAndLogs() {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UploadFileMakesMissingFoldersAndLogs(bool unixListing) {
+            FtpServer lServer = _server(unixListing);
             string lFile = _writeLocal("a.txt", "alpha");
-            _connect(_servers.Iis.Host, false).UploadFile("/one/two/three", lFile);
-            Assert.Equal("alpha", File.ReadAllText(Path.Combine(_servers.Iis.Root, "one/two/three/a.txt")));
+            _connect(lServer.Host, false).UploadFile("/one/two/three", lFile);
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(lServer.Root, "one/two/three/a.txt")));
             Assert.Contains(_log, l => l.StartsWith("Upload file: ") && l.EndsWith("/one/two/three/a.txt"));
         }
 
@@ -82,6 +90,17 @@
         }
 
         [Fact]
+        public void UploadFilesTopDirectoryOnlySkipsSubfolders() {
+            _writeLocal("a.txt", "a");
+            _writeLocal("sub/b.txt", "b");
+            Directory.SetCurrentDirectory(Path.GetDirectoryName(_localDirectory));
+            _connect("ftp://" + _servers.Iis.Host, false).UploadFiles("top", Path.GetFileName(_localDirectory), "*.txt", SearchOption.TopDirectoryOnly);
+            string lRemote = Path.Combine(_servers.Iis.Root, "top");
+            Assert.Equal("a", File.ReadAllText(Path.Combine(lRemote, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(lRemote, "sub/b.txt")));
+        }
+
+        [Fact]
         public void LocalDeleteFilesDeletesMatchingOnly() {
             _writeLocal("a.log", "a");
             _writeLocal("sub/b.log", "b");
@@ -91,15 +110,27 @@
         }
 
         [Fact]
-        public void UploadNewFilesSendsOnlyWhatIsNew() {
+        public void LocalDeleteFilesTopDirectoryOnlyKeepsSubfolders() {
+            _writeLocal("a.log", "a");
+            _writeLocal("sub/b.log", "b");
+            _connect(_servers.Iis.Host, false).LocalDeleteFiles(_localDirectory, "*.log", SearchOption.TopDirectoryOnly);
+            Assert.False(File.Exists(Path.Combine(_localDirectory, "a.log")));
+            Assert.True(File.Exists(Path.Combine(_localDirectory, "sub/b.log")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UploadNewFilesSendsOnlyWhatIsNew(bool unixListing) {
+            FtpServer lServer = _server(unixListing);
             _writeLocal("a.txt", "a");
             _writeLocal("sub/b.txt", "b");
-            egFtp lFtp = _connect(_servers.Iis.Host, false);
+            egFtp lFtp = _connect(lServer.Host, false);
             lFtp.UploadNewFiles("/full", "/inc", _localDirectory, "*", SearchOption.AllDirectories);
-            string lFull = Path.Combine(_servers.Iis.Root, "full");
+            string lFull = Path.Combine(lServer.Root, "full");
             Assert.Equal("b", File.ReadAllText(Path.Combine(lFull, "sub/b.txt")));
             Assert.True(File.Exists(Path.Combine(lFull, "_egFtp.txt")));
-            string lIncremental = Assert.Single(Directory.GetDirectories(Path.Combine(_servers.Iis.Root, "inc")));
+            string lIncremental = Assert.Single(Directory.GetDirectories(Path.Combine(lServer.Root, "inc")));
             Assert.Matches(@"/\d{8}_\d{6}$", lIncremental);
             Assert.Equal("a", File.ReadAllText(Path.Combine(lIncremental, "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(lIncremental, "sub/b.txt")));
@@ -109,16 +140,36 @@
             _log.Clear();
             lFtp.UploadNewFiles("/full", "/inc", _localDirectory, "*", SearchOption.AllDirectories);
             Assert.DoesNotContain(_log, l => l.StartsWith("Upload file: "));
-            Assert.Single(Directory.GetDirectories(Path.Combine(_servers.Iis.Root, "inc")));
-        }
-
-        [Fact]
-        public void DownloadNewFilesMirrorsTreeOnce() {
+            Assert.Single(Directory.GetDirectories(Path.Combine(lServer.Root, "inc")));
+
+            // A changed file and a new one must go up on a third run, into a second folder under
+            // /inc holding only those two. The pause keeps that folder's second-resolution name
+            // apart from the first one and gives the changed file a later time.
+            Thread.Sleep(1100);
+            _writeLocal("a.txt", "a2");
+            _writeLocal("sub/c.txt", "c");
+            _log.Clear();
+            lFtp.UploadNewFiles("/full", "/inc", _localDirectory, "*", SearchOption.AllDirectories);
+            Assert.DoesNotContain(_log, l => l.StartsWith("Upload file: ") && l.EndsWith("/b.txt"));
+            Assert.Equal("a2", File.ReadAllText(Path.Combine(lFull, "a.txt")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(lFull, "sub/c.txt")));
+            string lSecond = Assert.Single(Directory.GetDirectories(Path.Combine(lServer.Root, "inc")).Where(d => d != lIncremental));
+            Assert.Matches(@"/\d{8}_\d{6}$", lSecond);
+            Assert.Equal("a2", File.ReadAllText(Path.Combine(lSecond, "a.txt")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(lSecond, "sub/c.txt")));
+            Assert.False(File.Exists(Path.Combine(lSecond, "sub/b.txt")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DownloadNewFilesMirrorsTreeOnce(bool unixListing) {
+            FtpServer lServer = _server(unixListing);
             // The two files get modification times an hour apart, and one has a non-ASCII name
             // with a space, so the name must survive both listing and download.
-            _writeRemote(_servers.Iis, "down/a.txt", DateTime.UtcNow.AddHours(-2));
-            _writeRemote(_servers.Iis, "down/sub/Привет мир.txt", DateTime.UtcNow.AddHours(-1));
-            egFtp lFtp = _connect(_servers.Iis.Host, false);
+            _writeRemote(lServer, "down/a.txt", DateTime.UtcNow.AddHours(-2));
+            _writeRemote(lServer, "down/sub/Привет мир.txt", DateTime.UtcNow.AddHours(-1));
+            egFtp lFtp = _connect(lServer.Host, false);
             lFtp.DownloadNewFiles("/down", _localDirectory);
             Assert.Equal("down/a.txt", File.ReadAllText(Path.Combine(_localDirectory, "down/a.txt")));
             Assert.Equal("down/sub/Привет мир.txt", File.ReadAllText(Path.Combine(_localDirectory, "down/sub/Привет мир.txt")));
@@ -130,13 +181,22 @@
             lFtp.DownloadNewFiles("/down", _localDirectory);
             Assert.Contains("New files: 0", _log);
             Assert.DoesNotContain(_log, l => l.StartsWith("Download file: "));
+
+            // A file added on the server with a newer time must be the only one fetched by a
+            // third run.
+            _writeRemote(lServer, "down/sub/c.txt", DateTime.UtcNow.AddMinutes(-1));
+            _log.Clear();
+            lFtp.DownloadNewFiles("/down", _localDirectory);
+            Assert.Contains("New files: 1", _log);
+            Assert.Single(_log, l => l.StartsWith("Download file: "));
+            Assert.Equal("down/sub/c.txt", File.ReadAllText(Path.Combine(_localDirectory, "down/sub/c.txt")));
         }
 
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void FtpDeleteOldFilesDeletesOlderThanCutoff(bool unixListing) {
-            FtpServer lServer = unixListing ? _servers.Unix : _servers.Iis;
+            FtpServer lServer = _server(unixListing);
             // 3L << 30 is 3 × 2^30 = 3,221,225,472 bytes, so the listing carries a size larger
             // than Int32.MaxValue.
             string lOld = _writeRemote(lServer, "old/old.txt", DateTime.UtcNow.AddDays(-10), 3L << 30);
@@ -185,13 +245,19 @@
             Assert.Equal(FtpStatusCode.NotLoggedIn, ((FtpWebResponse)lException.Response).StatusCode);
         }
 
-        [Fact]
-        public void egUriSplitsRootAndPath() {
-            // Root keeps the scheme, host and port, while AbsolutePath drops the leading slash; a
-            // URI with no path must throw.
-            egUri lUri = new egUri("ftp://host:21/dir/file.txt");
-            Assert.Equal("ftp://host:21", lUri.Root);
-            Assert.Equal("dir/file.txt", lUri.AbsolutePath);
+        [Theory]
+        [InlineData("ftp://host:21/dir/file.txt", "ftp://host:21", "dir/file.txt")]
+        [InlineData("ftp://host:2121/file.txt", "ftp://host:2121", "file.txt")]
+        [InlineData("ftp://127.0.0.1:21/one/two/three.txt", "ftp://127.0.0.1:21", "one/two/three.txt")]
+        public void egUriSplitsRootAndPath(string uri, string root, string absolutePath) {
+            // Root keeps the scheme, host and port, while AbsolutePath drops the leading slash.
+            egUri lUri = new egUri(uri);
+            Assert.Equal(root, lUri.Root);
+            Assert.Equal(absolutePath, lUri.AbsolutePath);
+        }
+
+        [Fact]
+        public void egUriWithoutPathThrows() {
             Assert.ThrowsAny<Exception>(() => new egUri("ftp://host:21"));
         }
     }
